The commands that set the action before the next start and the first start position accept any numeric string. A mistyped parameter such as "7" goes into the thread settings as a value that stands for no choice at all, with no sign of an error. Such parameters should be refused with an ArgumentException, leaving the setting untouched. Member names and valid numbers must work as before.

Both commands cast their parameter to string, hand it to Enum.Parse and assign the result to the Value of the matching editor. The existing comment says that a misspelt name throws ArgumentException, which suggests that bad input is caught. That holds for names only. Enum.Parse also accepts numeric text, and it never checks that the number belongs to a member; it only has to fit the underlying type. So the cast succeeds and the editor receives a StartAction or StartPoint that means nothing.

Take "7" on EnumBeforeNextStartCommand. Today Enum.Parse returns (StartAction)7, and BeforeNextStart.Value is set to it without complaint. A comma-separated list has the same effect: "RoughAndFinish,Alternate" combines 1 and 2 into 3, which is no member either. With the new check both throw ArgumentException before the assignment happens, so Value keeps what it had. "Alternate" still gives 2 and "1" still gives RoughAndFinish, while "Furthest" and "Closest" still give 0 and 1. The editors sit on a native model, so a stray number would probably surface much later, far from the binding that caused it.

I could refuse numeric strings altogether, but the comments on the command and on the enums both present numbers as a supported form, and existing bindings may use them. Checking the parsed result with Enum.IsDefined keeps that form and refuses only values without a member. I also don't want to compare against fixed bounds, because those would have to be kept in step with the enum declarations. Checking inside the editor's Value would be broader than needed: that property is typed as the enum, and the loose conversion from text happens here.

The two commands need the same rule, so one private generic helper, ParseMember, serves both and they cannot drift apart. It keeps the string cast and the Enum.Parse call as they are, so "alternate" in lower case still throws ArgumentException and a non-string parameter still fails with InvalidCastException. I use ArgumentException for the new refusal as well, since an unknown name already produces it and a caller then has one exception to expect for a name, or a number that fits the underlying type, that matches no member. The comment above the commands has to mention the refusal, as its remark about numeric strings would otherwise read as if any number were fine.

Tests should pin down, for each command, that a name and a valid number reach Value, and that "7" and "-1" throw ArgumentException with Value unchanged. "RoughAndFinish,Alternate" deserves a case on the first command, because it passes through names and still ends in an undefined number. A list whose combination happens to equal a real member, such as "Furthest,Closest" giving 1, continues to be accepted; I leave that alone, since the result is a valid choice. Still to be checked is how the interface reacts when a command throws, though an unknown name already raises the same exception today.

@@ -28,15 +28,33 @@
             Lead = new EditableDoubleViewModel(model->Lead);
             BeforeNextStart = new EditableStartActionViewModel(model->BeforeNextStart);
             SetFirstStartAt = new EditableStartPointViewModel(model->SetFirstStartAt);
-            // The parameter must be a string naming a member, and Enum.Parse is case-sensitive
-            // here: "Alternate" sets Value to StartAction.Alternate (2), while "alternate" throws
-            // ArgumentException. A numeric string such as "1" also parses, giving RoughAndFinish,
-            // and a non-string parameter fails the cast with InvalidCastException.
-            EnumBeforeNextStartCommand = new ManagedUI.Shared.DelegateCommand(value => BeforeNextStart.Value = (StartAction)Enum.Parse(typeof(StartAction), (string)value));
+            // The parameter must be a string naming a member, and the match is case-sensitive:
+            // "Alternate" sets Value to StartAction.Alternate (2), while "alternate" throws
+            // ArgumentException. A member's number also works, so "1" gives RoughAndFinish, but a
+            // number without a member, such as "7", throws ArgumentException and leaves Value as
+            // it was. A non-string parameter fails the cast with InvalidCastException.
+            EnumBeforeNextStartCommand = new ManagedUI.Shared.DelegateCommand(value => BeforeNextStart.Value = ParseMember<StartAction>(value));
             // Same conversion for StartPoint: "Furthest" gives 0 and "Closest" gives 1.
-            EnumSetFirstStartAtCommand = new ManagedUI.Shared.DelegateCommand(value => SetFirstStartAt.Value = (StartPoint)Enum.Parse(typeof(StartPoint), (string)value));
-        }
-
+            EnumSetFirstStartAtCommand = new ManagedUI.Shared.DelegateCommand(value => SetFirstStartAt.Value = ParseMember<StartPoint>(value));
+        }
+
+
+    /// <summary>
+    /// Converts the string parameter of an enum command into a defined member of TEnum.
+    /// </summary>
+    private static TEnum ParseMember<TEnum>(object parameter) where TEnum : struct
+    {
+        TEnum member = (TEnum)Enum.Parse(typeof(TEnum), (string)parameter);
+
+        // Enum.Parse accepts any number that fits the underlying type, and combines
+        // comma-separated names, so the result may not be a member at all.
+        if (!Enum.IsDefined(typeof(TEnum), member))
+        {
+            throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", parameter, typeof(TEnum).Name), "parameter");
+        }
+
+        return member;
+    }
 
     #region Constants
     /// <summary>
